Terminal modules are keyed by Name, and names that differ only in letter case are meant to denote the same module. Today the change tracker treats them as different modules. A combination that refers to a module in another casing is then left unconnected to it in memory, and a case-variant duplicate is accepted until save, if it is caught at all. Tracked modules and their combinations should match on Name regardless of letter case, with case variants rejected as soon as both are tracked. The table, its columns and the stored spelling of names must stay as they are.

The configuration makes Name the key of TerminalModuleDb and gives the property a maximum length and a required flag, but says nothing about how two names are compared. Entity Framework Core then falls back to its default for strings, which is ordinal equality. Every lookup the change tracker does on this key, for identity resolution as well as for connecting CuCombinations to their TerminalModule, is therefore case-sensitive.

That is a poor fit for a natural key that people type or import. The database side is probably case-insensitive, since that is a common default collation, but no collation is set on Name here, so it still has to be checked. If it holds, the database accepts a foreign key value in another casing as a valid reference, while the tracker does not recognise it. The two halves disagree about what the same module is, and the disagreement shows up as a missing navigation rather than as an error.

Take a tracked module named "Module-A" and a combination, loaded separately, whose foreign key holds "module-a". Under the present configuration the tracker looks for "module-a", finds no such key, and leaves TerminalModule unset and the entry out of the module's CuCombinations. With a comparer that ignores case, the two values have the same hash code and compare equal, so the entry is attached to the tracked module. Both strings keep the spelling they were loaded with.

The second example is an insert. With "Module-A" tracked, adding a new module called "module-a" succeeds in the tracker today, and only the database can object when changes are saved. With the new comparison, the second instance conflicts with the first at the moment it is tracked, and the framework raises its usual error for two instances with one key. A variant of a row that is not tracked still reaches the database, and there the collation decides. The comment above HasKey speaks only of a duplicate failing on save, so it needs to describe both cases.

I want a ValueComparer on the Name property, because it acts on exactly the place where the mismatch arises. Converting names to one casing on the way to the database would also make them match, but it would rewrite stored values and change what users see. Making the column case-sensitive would settle the disagreement the other way, yet it needs a schema change and would turn existing references in another casing into broken ones. A comparer adds nothing to the column definition: the 256-character limit, the required flag and the table name stay as they are.

The comparer's parts have to agree. Equality uses StringComparison.OrdinalIgnoreCase, and the hash code comes from StringComparer.OrdinalIgnoreCase, so equal names always land in the same bucket; keeping the default hash would make the key lookup miss even though the equality is right. Ordinal rules also avoid results that depend on the culture of the running machine. The snapshot can return the string itself, since strings are immutable. Setting the comparer on the principal key is enough for the relationship, because a foreign key property without a comparer of its own takes over the one from the key it refers to.

Some consequences deserve to be stated. Changing only the casing of Name on a tracked module is no longer seen as a key change, so it is not rejected as it is today, but it is not saved either. If a database does hold two modules that differ only in case, which needs a case-sensitive collation, one context can no longer track both as separate entities. That follows from the rule that case does not distinguish modules, but existing data should be checked for such pairs first.

A test should attach "Module-A" and a combination whose foreign key is "module-a", then assert that the navigation is set in both directions. Another should track both spellings as modules and expect an InvalidOperationException, with a third confirming that "Module-A" and "Module-B" remain separate. It is also worth asserting that the stored spelling survives a round trip and that the model's maximum length for Name is still 256.

@@ -1,9 +1,13 @@
 /*
  * Maps TerminalModuleDb onto the table FrequencyConverter.TerminalModules, keyed by its Name. It
  * makes the socket counts required and sets up a one-to-many link to CuCombinations. The class is
- * internal, so it can only be referenced from within its own assembly.
+ * internal, so it can only be referenced from within its own assembly. Names that differ only in
+ * letter case count as the same module while entities are tracked.
  */
+using System;
+
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 using Shared.Database.Infrastructure.Entities.FrequencyConverter;
@@ -12,18 +16,32 @@
 
 internal class TerminalModuleDbConfiguration : IEntityTypeConfiguration<TerminalModuleDb>
 {
+    // By default the change tracker compares string keys ordinally, so a reference to a module in
+    // another casing would not find the tracked module. This comparer ignores letter case instead.
+    // Equality and hash code must follow the same rule, or key lookups would miss equal names.
+    // The snapshot is the string itself, because strings are immutable.
+    private static readonly ValueComparer<string> NameComparer = new(
+        (left, right) => string.Equals(left, right, StringComparison.OrdinalIgnoreCase),
+        name => StringComparer.OrdinalIgnoreCase.GetHashCode(name),
+        name => name);
+
     public void Configure(EntityTypeBuilder<TerminalModuleDb> builder)
     {
         builder.ToTable("FrequencyConverter.TerminalModules");
 
         // Name is a natural key and is not generated, so the caller must set a distinct Name
-        // before insert, and a duplicate fails on save. The 256-character cap also bounds the key
-        // column.
+        // before insert. Names that differ only in letter case are not distinct: the second one
+        // is rejected as soon as it is tracked beside the first. An exact duplicate of a row that
+        // is not tracked fails on save; whether a case variant does depends on the collation of
+        // the database. The 256-character cap also bounds the key column.
         builder.HasKey(x => x.Name);
 
+        // The comparer only affects tracking. The column and the stored spelling stay untouched,
+        // and a change of nothing but the casing of a tracked Name is not seen as a change.
         builder.Property(x => x.Name)
             .HasMaxLength(256)
-            .IsRequired();
+            .IsRequired()
+            .Metadata.SetValueComparer(NameComparer);
 
         builder.Property(x => x.OrderNumber)
             .IsRequired();
@@ -84,7 +102,9 @@
             .IsRequired();
 
         // Configures the relationship from the principal side: each CuCombinations entry points
-        // back through TerminalModule, so its foreign key refers to the Name key.
+        // back through TerminalModule, so its foreign key refers to the Name key. A foreign key
+        // without a comparer of its own takes over the one set on Name, so an entry that spells
+        // the module in another casing is still connected to it.
         builder.HasMany(x => x.CuCombinations)
             .WithOne(x => x.TerminalModule);
     }
